Script authors who work with logical links get help texts that leave out the rules they need. The text for selecting a link says it is selected "for use", yet a changed selection takes effect only after LogicalLinkSelection.Update is called, and only a source comment says so. The same goes for the access rule behind setting the protocol and physical connection, and for the open type of the interface selection. Put these rules into the published descriptions and the API documentation, so nobody has to read the source to use a link correctly. Members, signatures and behaviour stay as they are.

This interface is a contract that scripts use, so its texts are part of what it delivers. Each member here carries two of them: an XML summary for the API documentation and a Description attribute for whoever browses the declared interface. Today the two say nearly the same short sentence, and the facts that decide whether a script works sit in ordinary line comments between them. Those comments reach neither the documentation nor the attribute, so only someone with the source open learns the rules.

Selection is the worst case. Select is described as "Selects a logical link for use." and Deselect as "Deselects a logical link for use.", which reads as if one call were enough. The comment in IsSelected says otherwise: the two methods change the flag, and a new selection takes effect only after LogicalLinkSelection.Update is called. A script that calls Select, reads IsSelected, gets true and carries on has followed every published text and still misses a step. Nothing in the Description of IsSelected warns that the flag can be ahead of the selection in effect.

The settable properties have a milder form of the same gap. The comment in Protocol explains that setting it falls under the write access rule, which requires ConfigurationAllowed, but its Description only says "Gets or sets the protocol type of this logical link." PhysicalConnection is just as settable and has no comment about it at all. The access attribute for reading names ConfigurationAllowed too, so the requirement belongs to the interface as a whole, and I want its own text to say that. InterfaceSelection returns object on purpose, and that reason is again only a comment, although a caller has to deal with the result without a promised type.

I considered closing the selection gap with a new member, for instance one that selects and updates in a single call. I decide against it. A new interface member breaks every class that implements the interface until each one supplies it, and the update step belongs to LogicalLinkSelection rather than to a single link. The two-step design also looks deliberate, since the comment states it as a rule. What is missing is the statement of the rule where users look, so the right place to work is the text.

I write each rule twice, once as XML remarks and once in the Description. That is some duplication, but the two serve different readers, and scripts browsing the interface probably see only the attribute. I therefore keep the attribute text to two short sentences and let the remarks carry the longer explanation. The old comments in IsSelected, Protocol and InterfaceSelection then only need to tell a maintainer why the rule appears in both places. In the remarks I use cref for members of this interface, so the compiler can check them, and plain code formatting for LogicalLinkSelection.Update and ConfigurationAllowed, which I do not want to bind to from here.

Two examples show the effect. Reading the Description of Select gives "Selects a logical link for use." now, and afterwards "Selects a logical link for use. The selection takes effect only after LogicalLinkSelection.Update is called." Reading it from the getter of Protocol gives "Gets or sets the protocol type of this logical link." now, and afterwards the same sentence followed by "Setting it requires ConfigurationAllowed." In every case the old sentence stays as the opening, so a tool that shows only the first sentence shows what it showed before.

The wording has to stay within what the code supports. I do not say what happens when ConfigurationAllowed is not met, because neither the attributes nor the comments state it. I also do not say which types InterfaceSelection can return, only that the type is not fixed. For Deselect I apply the same update rule as for Select, since the comment names both methods as the ones that change the flag.

Compatibility is simple. Names, types, accessors and member order all stay, so implementing classes and callers compile as before, and so does the public IPmECUDiagnostics2LogicalLink, which refers to this interface through typeof in a MethodOrigin attribute. That public interface probably carries its own copies of the description texts, produced from these, so it still has to be checked whether it needs to be generated again for scripts to see the new wording.

A test can pin this down by reflection. It should read the Description from the Select and Deselect methods and from the getter of IsSelected and check that each mentions LogicalLinkSelection.Update, then check that the getters of Protocol and PhysicalConnection mention ConfigurationAllowed. The attribute sits on the getter and not on the property, so a test that asks the property itself finds nothing. Checking for the key name rather than the whole sentence leaves room to polish the wording later.

@@ -5,7 +5,14 @@
     using torneTec.Common.Types.InterfaceGenerator;
 
     /// <summary>A logical link.</summary>
-    [Description("A logical link.")]
+    /// <remarks>
+    /// <para>Changing the selection takes two steps: <see cref="Select"/> or <see cref="Deselect"/>
+    /// changes <see cref="IsSelected"/>, and <c>LogicalLinkSelection.Update</c> then makes the
+    /// changed selection take effect.</para>
+    /// <para>Reading as well as writing requires <c>ConfigurationAllowed</c>. Only
+    /// <see cref="Protocol"/> and <see cref="PhysicalConnection"/> can be set.</para>
+    /// </remarks>
+    [Description("A logical link. Reading or changing it requires ConfigurationAllowed.")]
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2LogicalLink", ComInterfaceType.InterfaceIsIDispatch)]
     [BaseInterfaces(new[] { "IPmECUDiagnosticsNamedObjectInternal" })]
     [torneTec.Common.Types.Automation.InterfaceAccess(torneTec.Common.Types.Automation.AccessMemberType.Read, @"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
@@ -23,11 +30,16 @@
         }
 
         /// <summary><p class="MTDescription_Memo"><span>Gets a value indicating whether the logical link is selected.</span></p></summary>
+        /// <remarks>
+        /// <see cref="Select"/> and <see cref="Deselect"/> change this flag. The flag does not tell
+        /// whether the changed selection is in effect yet; that takes a call to
+        /// <c>LogicalLinkSelection.Update</c>.
+        /// </remarks>
         bool IsSelected
         {
-            // Select and Deselect below change this flag; a new selection takes effect only after
-            // LogicalLinkSelection.Update is called.
-            [Description("Gets a value indicating whether the logical link is selected.")]
+            // The rule about LogicalLinkSelection.Update stands in the remarks and in the
+            // Description, here and on Select and Deselect; keep these texts in step.
+            [Description("Gets a value indicating whether the logical link is selected. A changed selection takes effect only after LogicalLinkSelection.Update is called.")]
             get;
         }
 
@@ -49,37 +61,55 @@
 
         /// <summary>
         /// <p>Gets or sets the protocol type of this logical link.</p></summary>
+        /// <remarks>
+        /// Setting the protocol type requires <c>ConfigurationAllowed</c>.
+        /// </remarks>
         ECUDiagnosticsProtocol Protocol
         {
-            // Settable, and so covered by the write access rule on this interface, which requires
-            // ConfigurationAllowed.
-            [Description("Gets or sets the protocol type of this logical link.")]
+            // The requirement comes from the write access rule on this interface; if that rule
+            // changes, change the texts here and on PhysicalConnection with it.
+            [Description("Gets or sets the protocol type of this logical link. Setting it requires ConfigurationAllowed.")]
             get; set;
         }
 
         /// <summary>
         /// <p>Gets or sets the physical connection of this logical link.</p></summary>
+        /// <remarks>
+        /// Setting the physical connection requires <c>ConfigurationAllowed</c>.
+        /// </remarks>
         ECUDiagnosticsPhysicalConnection PhysicalConnection
         {
-            [Description("Gets or sets the physical connection of this logical link.")]
+            [Description("Gets or sets the physical connection of this logical link. Setting it requires ConfigurationAllowed.")]
             get; set;
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the interface selection for this logical link.</p></summary>
+        /// <remarks>
+        /// The type of the returned object is not fixed, so callers must not rely on one
+        /// particular type.
+        /// </remarks>
         object InterfaceSelection
         {
-            // Typed as object so the dispatch interface can hand back whatever the interface
-            // selection is without a fixed contract.
-            [Description("Gets the interface selection for this logical link.")]
+            // Typed as object on purpose, so the dispatch interface can hand back whatever the
+            // interface selection is; the texts tell callers so.
+            [Description("Gets the interface selection for this logical link. The type of the returned object is not fixed.")]
             get;
         }
 
         /// <summary><p class="MTDescription_Memo">Selects a logical link for use.</p></summary>
-        [Description("Selects a logical link for use.")]
+        /// <remarks>
+        /// Changes <see cref="IsSelected"/>. The selection takes effect only after
+        /// <c>LogicalLinkSelection.Update</c> is called.
+        /// </remarks>
+        [Description("Selects a logical link for use. The selection takes effect only after LogicalLinkSelection.Update is called.")]
         void Select();
 
         /// <summary><p class="MTDescription_Memo">Deselects a logical link for use.</p></summary>
-        [Description("Deselects a logical link for use.")]
+        /// <remarks>
+        /// Changes <see cref="IsSelected"/>. The deselection takes effect only after
+        /// <c>LogicalLinkSelection.Update</c> is called.
+        /// </remarks>
+        [Description("Deselects a logical link for use. The deselection takes effect only after LogicalLinkSelection.Update is called.")]
         void Deselect();
     }
 }
